The soroban panel repeats the same small steps in several methods. Picking up the game settings when they are not yet set is written out three times, once with a different check. Moving an open tutorial on is copied into both starting and quitting a game. The main UI controller is looked up in full at every use, and each popup repeats its own duration. A change to any of these steps has to be made in every copy. Please have each written once, with the panel's public methods and its behaviour on screen staying exactly as they are.

The panel is mostly glue: it reacts to a button or a lifecycle call and passes the work on to another object. That makes each method short, but it also means the same few lines keep coming back. I count four such repeats: filling in gameSettings, continuing the tutorial, reaching UIPrimeController, and showing a popup for a fixed time. None of them is wrong today. The trouble is that nothing ties the copies together, so they can drift apart without anyone noticing.

The settings step already shows a little of that drift. Init and OnReset both ask `!gameSettings` before reading the value from DisplayController, while OnStartGame asks `gameSettings == null`. A reader has to stop and wonder whether the difference is deliberate. GameSettings is probably a Unity object, since it is used directly as a condition, and for Unity objects both forms give the same answer, including for an object that has been destroyed. So I can settle on one form, and I take the one used twice.

I want this step as a small private method, EnsureGameSettings, called exactly where each copy stands now. The tempting alternative is to turn gameSettings into a property that fetches itself on first read. That would spare the calls, but it would also change what happens in methods that read the settings without fetching them first. OnQuit, for instance, sets gameSettings.OneString with no check before it. A lazy property would quietly make that succeed in a state where it fails now, and that is a behaviour change nobody asked for.

Two concrete states show that the step keeps its meaning. Suppose gameSettings is unset when OnReset runs: at present the condition is true, the field takes DisplayController's gameSettings, and ResetPlusMinus is called on it. With the helper the same condition is evaluated, the same assignment happens, and ResetPlusMinus runs on the same object. Suppose instead the field already holds a live object: the condition is false in both forms, and DisplayController is not consulted at all.

The tutorial step is the second repeat. OnStartGame opens with a test of tutorialPanel.tutorialShown and calls Continue when it is true, and OnQuit ends with the identical block. I move it to ContinueTutorialIfShown, whose name carries the condition, so the call sites do not read as though the tutorial always advances. Inside it I hold the panel in a local, because the flag and the call concern the same object and one lookup is enough.

Position matters for this one. In OnStartGame the tutorial is moved on before the game and the numpad input are checked, so a call with a null game still continues an open tutorial and only then throws a NullReferenceException with the text "Injection is Null". I leave the helper call as the first statement, so that order holds. In OnQuit it stays last, after GoStandardGames and ResetIndicator.

As an example, take tutorialShown equal to true and a valid game and numpad. Currently Continue is called once, then the fields are stored, GoNumericGame runs, the loading panel appears and the settings are ensured. After the change the sequence is identical: one Continue, the stores, GoNumericGame, GoLoadingPanel, EnsureGameSettings. With tutorialShown false, Continue is skipped in both versions and everything after it is unaffected.

The third repeat is the long expression `Singleton<UIPrimeController>.I`. It appears in the game panel property, the homework loader, the start and quit paths, the three one-line navigation methods and the sequence callback. A private property, primeController, gives it a short name. I deliberately do not store the controller in a field. The neighbouring sorobanGamePanel property carries a comment saying it is looked up on each access and not cached, and going through another uncached property keeps that comment true.

Caching would look like a natural bonus, but it would raise the question of what happens if the controller is replaced, perhaps when a scene is loaded. OnHomeworkLoad can trigger LoadGameScene, so that question is not purely theoretical. Resolving the singleton each time costs what it costs now and avoids the question entirely.

Once the lookup is short, FeedbackToggle, GoStatPanel and GoAchievementsPanel are each a single forwarding call. I write them as expression bodies, a form the class already uses for its game panel property. Their names, void return type and empty parameter lists do not change. That matters because methods like these are probably wired to buttons in the Unity inspector, where a renamed method breaks a binding without any compile error.

The fourth repeat is the popup. OnHomeworkLoad shows the "no_data" language string for 1.5f, and OnStartInternal shows "Internal generation is not supported" for 1.5f. I give the duration a name and let ShowPopup pass it on, so both popups share one value by construction. For OnStartInternal the outcome is exactly the same: Show receives that text and 1.5f. For the homework case the language string is now computed just before the popup controller is looked up instead of just after. The two steps look independent, and the text and time that reach Show are the same.

I considered going further and folding the homework role check or the handling of a null sequence into helpers as well, but each of those exists only once. Extracting them would move code without removing any repetition. In SequenceCallback I therefore only shorten the two controller calls. The loading panel is still hidden first, a null sequence still returns right after that, and GoSorobanGamePanel still runs after parsing and before Preset.

As for the rest of the program, UIPrimeController holds this panel in a public sorobanPanel field and calls OnReset and Init on it. Both keep their signatures and effects, so those calls compile and behave as before. Everything new is private, so no other class can come to depend on it. No using directive is needed, because every type involved is already named in this class.

If I were to pin this down with tests, I would aim at order and at the boundary states. Starting a game with a null numpad while the tutorial is shown should continue the tutorial once and then throw. Calling OnReset before anything else should fetch the settings and reset them. Quitting with no tutorial shown should not call Continue, while OneString still becomes false. A response with a null sequence should hide the loading panel and never open the game panel. Each of these should pass both before and after the change, which is the real measure of it.

@@ -16,7 +16,17 @@
     /// <summary>
     /// Looked up through UIPrimeController on each access, not cached.
     /// </summary>
-    private UISorobanGamePanel sorobanGamePanel => Singleton<UIPrimeController>.I.sorobanGamePanel;
+    private UISorobanGamePanel sorobanGamePanel => primeController.sorobanGamePanel;
+
+    /// <summary>
+    /// Gives access to the other panels. Resolved on each access, not cached.
+    /// </summary>
+    private UIPrimeController primeController => Singleton<UIPrimeController>.I;
+
+    /// <summary>
+    /// Duration passed to every popup this panel shows.
+    /// </summary>
+    private const float POPUP_DURATION = 1.5f;
 
     /// <summary>
     /// Set from GamesToPlay on each start, lowered by GamePlayed, and passed to the game panel with
@@ -36,8 +46,7 @@
     public void Init()
     {
         Singleton<GameTypeIndicator>.I?.ToggleTrigger(true);
-        if (!gameSettings)
-            gameSettings = Singleton<DisplayController>.I.gameSettings;
+        EnsureGameSettings();
         SceneCamera.Instance.SetCameraPlace(SceneCameraPlace.PreGame);
         sorobanGamePanel.gameObject.SetActive(false);
         // The greeting is skipped while the animator is already playing its queue.
@@ -52,8 +61,7 @@
     /// </summary>
     public void OnReset()
     {
-        if (!gameSettings)
-            gameSettings = Singleton<DisplayController>.I.gameSettings;
+        EnsureGameSettings();
         gameSettings.ResetPlusMinus();
         // Clears the stored homework id for the current game type.
         Singleton<Session>.I.SetHomeworkId(gameSettings.GameType, string.Empty);
@@ -72,10 +80,10 @@
         // Only the default role may load homework; any other role gets a short popup.
         if (!Singleton<Session>.I.RoleId.Equals(Session.DEFAULT_ROLE_ID))
         {
-            Singleton<PopupController>.I.Show(Session.GetLanguageString("no_data", ""), 1.5f);
+            ShowPopup(Session.GetLanguageString("no_data", ""));
             return;
         }
-        Singleton<UIPrimeController>.I.GoLoadingPanel();
+        primeController.GoLoadingPanel();
         // The flag is set before either branch, whether the game scene must be loaded or
         // GameSelection already exists.
         GameSelection.PressHomeworkButton = true;
@@ -87,19 +95,15 @@
 
     public void OnStartGame(GameType gameType, IGame game, INumpadInput numpadInput, Action<GameStat> returnAction = null)
     {
-        if (Singleton<UIPrimeController>.I.tutorialPanel.tutorialShown)
-        {
-            Singleton<UIPrimeController>.I.tutorialPanel.Continue();
-        }
+        ContinueTutorialIfShown();
         currentGameType = gameType;
         // A null game or numpad throws before any panel changes.
         currentGame = game ?? throw new NullReferenceException("Injection is Null");
         currentNumpadInput = numpadInput ?? throw new NullReferenceException("Injection is Null");
         Singleton<DisplayController>.I.GoNumericGame();
         this.returnAction = returnAction;
-        Singleton<UIPrimeController>.I.GoLoadingPanel();
-        if (gameSettings == null)
-            gameSettings = Singleton<DisplayController>.I.gameSettings;
+        primeController.GoLoadingPanel();
+        EnsureGameSettings();
         gameCountProgress = gameSettings.GamesToPlay;
         NextGame();
     }
@@ -123,31 +127,22 @@
     /// <summary>
     /// Workflow-Quit
     /// </summary>
-    public void FeedbackToggle()
-    {
-        Singleton<UIPrimeController>.I.FeedbackToggle();
-    }
+    public void FeedbackToggle() => primeController.FeedbackToggle();
 
     /// <summary>
     /// Quit and show statistics
     /// </summary>
-    public void GoStatPanel()
-    {
-        Singleton<UIPrimeController>.I.GoSorobanStatPanel();
-    }
+    public void GoStatPanel() => primeController.GoSorobanStatPanel();
 
     /// <summary>
     /// Quit and show achievements
     /// </summary>
-    public void GoAchievementsPanel()
-    {
-        Singleton<UIPrimeController>.I.ShowAchievementsPanel();
-    }
+    public void GoAchievementsPanel() => primeController.ShowAchievementsPanel();
 
     public void OnStartInternal()
     {
         // Always just shows a popup.
-        Singleton<PopupController>.I.Show("Internal generation is not supported", 1.5f);
+        ShowPopup("Internal generation is not supported");
     }
 
     public void OnQuit()
@@ -156,10 +151,31 @@
         gameSettings.OneString = false;
         Singleton<GameSelection>.I.GoStandardGames();
         Singleton<GameTypeIndicator>.I.ResetIndicator();
-        if (Singleton<UIPrimeController>.I.tutorialPanel.tutorialShown)
-        {
-            Singleton<UIPrimeController>.I.tutorialPanel.Continue();
-        }
+        ContinueTutorialIfShown();
+    }
+
+    /// <summary>
+    /// Takes the settings from DisplayController unless they are already set
+    /// </summary>
+    private void EnsureGameSettings()
+    {
+        if (!gameSettings)
+            gameSettings = Singleton<DisplayController>.I.gameSettings;
+    }
+
+    /// <summary>
+    /// Moves the tutorial on when it is open, otherwise does nothing
+    /// </summary>
+    private void ContinueTutorialIfShown()
+    {
+        var tutorialPanel = primeController.tutorialPanel;
+        if (tutorialPanel.tutorialShown)
+            tutorialPanel.Continue();
+    }
+
+    private void ShowPopup(string text)
+    {
+        Singleton<PopupController>.I.Show(text, POPUP_DURATION);
     }
 
     public void RegisterResult(int correctAnswer, int inputAnswer, ICallback callbackObj, System.Object host = null)
@@ -190,12 +206,12 @@
     /// <param name="response"> Wrapper of sequence string from db</param>
     private void SequenceCallback(SequenceResponse response)
     {
-        Singleton<UIPrimeController>.I.GoLoadingPanel(false);
+        primeController.GoLoadingPanel(false);
         // A null sequence only hides the loading panel and nothing is started.
         if (response.sequence == null)
             return;
         int[] array = SorobanUtility.ParseSequenceStr(response.sequence);
-        Singleton<UIPrimeController>.I.GoSorobanGamePanel();
+        primeController.GoSorobanGamePanel();
         sorobanGamePanel.Preset(
             currentGame,
             currentNumpadInput,
